When a tyranid in a kill group dies, the survivors already standing around the marine stay where they were sent. Their places were worked out for the larger group, so the ring keeps a hole until each one happens to be ordered in again. I would like an Inspector option that makes survivors close the gap as soon as a groupmate dies. Only tyranids that have already been sent in should move, and nobody should get an extra combat loop from it. Leave it off by default so existing levels play as they do now.

A member's place around its marine is decided once, at the moment DestroyTheWretch runs for it. The method takes the tyranid's index in its kill list and the current size of that list, hands both to SurroundTarget, and then resumes the combat loop. Those two numbers are only right for the group as it stood at that moment.

DeadTyranidCheck is where the group shrinks. It removes the dead tyranid from whichever list holds it and calls AllTyranidsDead, and that is all. The lists are correct afterwards, but nobody who is already in position hears about it, so the physical ring and the list disagree until the survivors come through DestroyTheWretch again.

Take a group one of A, B and C that have all been sent in. A got index 0 of 3, B got 1 of 3 and C got 2 of 3. A dies, and the list becomes B, C. Under the present lines no call to SurroundTarget follows, so B and C keep places meant for three. If B is ordered in again first, it asks for 0 of 2 while C still stands at 2 of 3, which mixes two layouts around one marine. With the option on, the death itself leads to a call for B with 0 of 2 and one for C with 1 of 2, both against target_one.

The simplest version would be to walk the whole kill list on a death and reposition everyone in it. I don't want that, because being in the list does not mean having been sent in. A group is filled through AddToList, and its members are placed by a separate call to DestroyTheWretch. Walking the full list would send a tyranid towards the marine before its own order is carried out. So I need to know who has actually taken a place, and that is what placed_one and placed_two record.

In the same example, suppose C has been added but not yet sent when A dies. Only B is in placed_one, so only B moves, to 0 of 2. When C's order is carried out it reads index 1 and a count of 2 from the list, which fits the place B has just taken. The late member needs no special treatment.

Another tempting shortcut is to call DestroyTheWretch for each survivor, since it already does the positioning. It also ends with ResumeCombatLoop, though, and a survivor that is already in its loop probably should not have it resumed because a neighbour died. I therefore pull the positioning part into TakePosition, which looks up the index and calls SurroundTarget. DestroyTheWretch uses it and still resumes the loop itself, while CloseRanks uses it and leaves the loop alone.

A tyranid listed in both groups needs care. The existing comment says it is positioned twice and that the second call runs last, so it ends up around the second marine. If it stayed recorded as placed in group one, a later death there would drag it away from the target it really went to. When group two positions it, I drop it from placed_one, so the record matches the last place it was given. The order of the two calls and their arguments remain what they are.

The records have to be forgotten together with the groups. OnCombatBegin clears both kill lists, so it clears both sets too. ClearTargetMarine clears a group when its marine is gone, and the matching set goes with it. Otherwise a set could hold a tyranid that is no longer in the list, IndexOf would give -1, and CloseRanks would pass that on as a position. On a death the tyranid leaves both sets as well, so each set holds only members of its own list and a group that empties through deaths leaves an empty set behind.

In DeadTyranidCheck, List.Remove already reports whether it found the item, so the Contains checks can go and the two results tell me which group actually lost someone. That matters because the listener on tyranidDied brings every tyranid death here, including those of tyranids in neither group. Such a death must not shuffle anyone. I close ranks after AllTyranidsDead has run. If the last member has died the set is empty, so there is nothing to move.

CloseRanks also returns early when its target is null. Unity's comparison treats a destroyed object as null, so a marine that has been destroyed before its own death is reported here does not become a destination. In that case the survivors stay put, and ClearTargetMarine can release the group as it does today.

I make this an option because moving tyranids when a neighbour dies changes the feel of a fight, and they may be in the middle of an attack at that moment. closeRanksOnDeath is a serialized bool without an initialiser, so it is false on existing components and no extra SurroundTarget calls occur. The sets are kept up to date regardless of the flag, so ticking it in the Inspector during a fight works from the next death onwards.

Two things still have to be checked outside this class. SurroundTarget is probably safe to call again for a tyranid that is already in place, since repeated orders lead to the same call, but I want to watch it happen mid-attack. A member that has since been given a different order may also still be in its kill list, and with the option on it would be pulled back to the marine. If that can happen, the code that hands out orders is the better place to take it out of the group.

A test should pin down the A, B, C case in both settings: no SurroundTarget call on the death with the option off, and exactly 0 of 2 and 1 of 2 with it on, without ResumeCombatLoop being called. Further cases worth having are a member not yet sent in, which must not move, a tyranid in both groups, which must stay with the second marine when group one loses someone, and the death of a tyranid in neither group, which must move nobody.

@@ -4,6 +4,8 @@
  * fill it with AddToList and SetTargetMarine, then lower its flag with SetListFalse.
  * DestroyTheWretch positions a member by its index and group size, then resumes its combat loop. A
  * group becomes ready again when its marine is cleared or its list empties.
+ * With closeRanksOnDeath ticked, members already sent in are positioned again whenever their group
+ * loses a tyranid, so the ring around the marine has no gap.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +23,14 @@
     GameObject target_one;
     [SerializeField] List<GameObject> kill_two = new List<GameObject>();
     GameObject target_two;
+
+    [Tooltip("When a group member dies, survivors already sent in spread out again around their marine.")]
+    [SerializeField] bool closeRanksOnDeath;
+
+    // Members that DestroyTheWretch has already positioned. Each set only ever holds tyranids that
+    // are also in the matching kill list.
+    HashSet<GameObject> placed_one = new HashSet<GameObject>();
+    HashSet<GameObject> placed_two = new HashSet<GameObject>();
 
     bool killOneReady;
     bool killTwoReady;
@@ -45,18 +55,26 @@
 
     public void DestroyTheWretch(GameObject tyranid){
         if(kill_one.Contains(tyranid)){
-            int tempTyNum = kill_one.IndexOf(tyranid);
-            GameObject toKill = target_one;
-            tyAISO.SurroundTarget(tyranid, toKill, tempTyNum, kill_one.Count);
+            TakePosition(tyranid, target_one, kill_one);
+            placed_one.Add(tyranid);
         }
 
         // A tyranid listed in both groups is positioned twice, and this second call runs last.
+        // It ends up around marine two, so group one must not call it back when closing ranks.
         if(kill_two.Contains(tyranid)){
-            int tempTyNum = kill_two.IndexOf(tyranid);
-            GameObject toKill = target_two;
-            tyAISO.SurroundTarget(tyranid, toKill, tempTyNum, kill_two.Count);
+            TakePosition(tyranid, target_two, kill_two);
+            placed_one.Remove(tyranid);
+            placed_two.Add(tyranid);
         }
         tyranid.GetComponentInChildren<NonSynapse_Behavior>().ResumeCombatLoop();
+    }
+
+    /// <summary>
+    /// Sends a member to its place for the group's current size. The combat loop is left alone.
+    /// </summary>
+    void TakePosition(GameObject tyranid, GameObject toKill, List<GameObject> group){
+        int tempTyNum = group.IndexOf(tyranid);
+        tyAISO.SurroundTarget(tyranid, toKill, tempTyNum, group.Count);
     }
 
     /// <summary>
@@ -72,6 +90,8 @@
 
 
     public void OnCombatBegin(){
+        placed_one.Clear();
+        placed_two.Clear();
         kill_one.Clear();
         kill_two.Clear();
         killOneReady = true;
@@ -88,11 +108,13 @@
     public void ClearTargetMarine(GameObject marine){
         if(marine == target_one){
             target_one = null;
+            placed_one.Clear();
             kill_one.Clear();
             killOneReady = true;
         }
         if(marine == target_two){
             target_two = null;
+            placed_two.Clear();
             kill_two.Clear();
             killTwoReady = true;
         }
@@ -100,13 +122,32 @@
 
 
     public void DeadTyranidCheck(GameObject tyranid, int type){
-        if(kill_one.Contains(tyranid)){
-            kill_one.Remove(tyranid);
+        bool lostFromOne = kill_one.Remove(tyranid);
+        bool lostFromTwo = kill_two.Remove(tyranid);
+        placed_one.Remove(tyranid);
+        placed_two.Remove(tyranid);
+        this.AllTyranidsDead();
+
+        if(lostFromOne){
+            CloseRanks(target_one, kill_one, placed_one);
         }
-        if(kill_two.Contains(tyranid)){
-            kill_two.Remove(tyranid);
+        if(lostFromTwo){
+            CloseRanks(target_two, kill_two, placed_two);
         }
-        this.AllTyranidsDead();
+    }
+
+    /// <summary>
+    /// Positions the survivors again for the smaller group. Members not yet sent in are skipped,
+    /// they get the right place when DestroyTheWretch runs for them.
+    /// </summary>
+    void CloseRanks(GameObject toKill, List<GameObject> group, HashSet<GameObject> placed){
+        if(!closeRanksOnDeath || toKill == null){
+            return;
+        }
+
+        foreach(GameObject survivor in placed){
+            TakePosition(survivor, toKill, group);
+        }
     }
 
     /// <summary>
